Once startup has finished and its countdown begins, the splash window stays on top of everything for the full two seconds, and the user has no way to get rid of it sooner. Anyone who wants to start working has to wait while it covers what is behind it. Let the user dismiss the splash with a click or the Escape key during the countdown, and show by the mouse pointer that it can be clicked. While the application is still loading, it must stay up as it does now. Left alone, it closes as before.

The splash window has one way to go away. Its public timer, UTmrLife, is started by the caller, and the first tick stops the timer, closes the form and disposes it. The form sets TopMost to true, so during that countdown it sits above every ordinary window. Nothing on the form or on its label responds to the mouse or the keyboard, so a user who has already seen enough can only wait.

The program creates the splash in a using block, posts a few progress messages, and sets the timer to 2000 ms. I infer that the countdown begins when loading is essentially done, since the caller is the one who decides when it starts. That makes it the right moment to hand control to the user: before it, the splash is reporting on work in progress, and after it, the splash is only decoration in the way.

So the rule I want is that dismissal is possible exactly while UTmrLife is enabled. A small private property, CanDismiss, returns UTmrLife.Enabled and gives that rule a single home. I prefer it to a separate flag, because a flag would need setting whenever the caller starts the timer, and the caller does that directly on the public field. The timer's own state cannot drift from the truth.

For the dismissal itself, the obvious approach is to call Close and Dispose straight from the click handler. I would rather not have a second closing path, and I also do not want to dispose the form and its label while one of them is still in the middle of handling a mouse message. Instead, Dismiss sets the timer's interval to DismissInterval, which is 1. Changing the interval of a running Windows Forms timer restarts it with the new value, so the existing tick handler arrives almost at once and does what it always does: stop, close, dispose.

Take a user who clicks 500 ms into a 2000 ms countdown. Today the click has no effect and the window goes at about 2000 ms. With the new behaviour, CanDismiss is true, the interval becomes 1, and the tick follows as soon as the message loop gets to it, so the window goes at about 500 ms plus a short timer delay. The system does not really honour a one-millisecond period, but the difference is too small for anyone to notice.

Now take a click that is handled before the caller has started the timer. Enabled is false, Dismiss returns immediately, and the interval is untouched. When the timer is started later, it runs for whatever the caller has set, 2000 ms in the program as it stands. This matters because writing the interval without the check would shorten a countdown that has not begun, and the splash would vanish the instant loading finished.

There is a subtler case in between. If loading keeps the UI thread busy, a click made during loading may wait in the message queue and only be handled once the loop runs, by which time the countdown may have started. Such a click then dismisses the splash. I accept that: the user did ask for the window to go away, and by then there is nothing left for it to report. Filtering by message time would add machinery for no visible gain.

The label needs its own wiring. A click on ULblSplash is delivered to the label and not to the form beneath it, so listening only on the form would leave a dead strip where the progress text is. I attach the same Click handler to both. The form's transparency key is teal, and clicks on fully transparent pixels normally fall through to whatever lies behind, which is reasonable, since the user sees no splash there.

For the keyboard I choose Escape alone. Any key would be too eager, because a user may already be typing when the splash appears, and Enter or Space could well be meant for another window. KeyPreview goes to true so that the form sees the key even if a child control holds the focus. The key is only received while the splash is the active window; if the main window takes the activation, Escape belongs to that window, and clicking remains available.

Without a hint, nobody would discover that the window can be clicked. A tooltip would need wording and a delay that takes up much of a two-second countdown, and text drawn on the image would disturb its design. Switching to the hand cursor on mouse movement is quiet and familiar. It happens only while CanDismiss is true, so no promise is made during loading. Setting it on the form should be enough for the label as well, because a control without a cursor of its own takes its parent's. A pointer that stays perfectly still may keep its old shape until it moves, which is harmless.

Repeated input needs no special care. A double click or a held Escape key calls Dismiss again before the tick arrives, and each call merely asks for the same short interval. Overwriting the caller's interval is also safe, because the next thing that happens is the tick that disposes the form, so nobody gets to use the old value again.

For the caller, the one visible difference is that the form may be closed before its interval has elapsed. The sequence that closes it is the same one that already runs from the timer, so the using block meets a form that is already disposed, just as it probably does today whenever the countdown finishes inside it. The public field keeps its name and meaning, and an untouched splash still closes when its interval runs out.

A check should pin down four things: with the timer stopped, a click and Escape leave the interval and the window alone; with it running, a click on the form, a click on the label and Escape each close the window well before the interval elapses; another key, such as Space, does nothing; and with no input at all, the window lasts its full interval. Moving the mouse over the window before and after the timer starts covers the cursor.

@@ -2,7 +2,9 @@
  * Shows a borderless, topmost splash window whose background image sets its size. Teal is the
  * transparency key, so teal pixels show through, and a label shows progress text. Once its public
  * timer is started, the first tick after 2000 ms stops the timer, then closes and disposes the
- * form.
+ * form. While the timer runs, a click on the window or the Escape key dismisses the splash by
+ * cutting that wait short, and a hand cursor shows that it can be clicked. Before the timer is
+ * started, clicks and Escape do nothing.
  */
 using System;
 using QuabeVo;
@@ -18,9 +20,15 @@
 		private System.ComponentModel.IContainer components;
 		private Infragistics.Win.Misc.UltraLabel ULblSplash;
 		/// <summary>
-		/// Public so that the caller decides when the splash starts counting down.
+		/// Public so that the caller decides when the splash starts counting down. The user can
+		/// dismiss the splash only while this timer is running.
 		/// </summary>
 		public System.Windows.Forms.Timer UTmrLife;
+		/// <summary>
+		/// Interval in milliseconds that replaces the rest of the countdown when the user dismisses
+		/// the splash. 1 is the smallest value the timer accepts.
+		/// </summary>
+		private const int DismissInterval = 1;
 
 		/// <summary>
 		/// 使用されているリソースに後処理を実行します。
@@ -58,6 +66,8 @@
 			this.ULblSplash.Name = "ULblSplash";
 			this.ULblSplash.Size = new System.Drawing.Size(356, 13);
 			this.ULblSplash.TabIndex = 0;
+			this.ULblSplash.Click += new System.EventHandler(this.SplashScreen_Click);
+			this.ULblSplash.MouseMove += new System.Windows.Forms.MouseEventHandler(this.SplashScreen_MouseMove);
 			// 
 			// UTmrLife
 			// 
@@ -72,12 +82,16 @@
 			this.ClientSize = new System.Drawing.Size(380, 250);
 			this.Controls.Add(this.ULblSplash);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+			this.KeyPreview = true;
 			this.Name = "SplashScreen";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "SplashScreen";
 			this.TopMost = true;
 			this.TransparencyKey = System.Drawing.Color.Teal;
+			this.Click += new System.EventHandler(this.SplashScreen_Click);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SplashScreen_KeyDown);
+			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.SplashScreen_MouseMove);
 			this.ResumeLayout(false);
 
 		}
@@ -93,6 +107,17 @@
 				// Refresh repaints at once, so the new text appears even while the UI thread is
 				// busy loading.
 				ULblSplash.Refresh();
+			}
+		}
+		/// <summary>
+		/// Whether the user can dismiss the splash. False until the caller starts the countdown, so
+		/// the progress text stays up while the application is still loading.
+		/// </summary>
+		private bool CanDismiss
+		{
+			get
+			{
+				return UTmrLife.Enabled;
 			}
 		}
 		/// <summary>
@@ -122,5 +147,44 @@
 			this.Close();
 			this.Dispose();
 		}
+
+		/// <summary>
+		/// Ends a running countdown early. Does nothing before the countdown has started.
+		/// </summary>
+		private void Dismiss()
+		{
+			if( !CanDismiss )
+			{
+				return;
+			}
+			// The tick handler does the closing, so the form is not disposed while it or the label
+			// is still handling the click or key that led here.
+			UTmrLife.Interval = DismissInterval;
+		}
+
+		// Also handles clicks on the label, which do not reach the form.
+		private void SplashScreen_Click(object sender, System.EventArgs e)
+		{
+			Dismiss();
+		}
+
+		private void SplashScreen_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Only Escape: other keys may be typing that was meant for another window.
+			if( e.KeyCode == System.Windows.Forms.Keys.Escape )
+			{
+				e.Handled = true;
+				Dismiss();
+			}
+		}
+
+		// Also handles movement over the label, which takes its cursor from the form.
+		private void SplashScreen_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if( CanDismiss )
+			{
+				this.Cursor = System.Windows.Forms.Cursors.Hand;
+			}
+		}
 	}
 }
